Once an upgrade has been bought and fitted, there is no way to take it off again. Picking the product that is already fitted simply fits it a second time, so a player who preferred the car's original engine, gearbox, springs, dampers, suspension travel or wheel size is stuck with the upgrade for good. Choosing the fitted product again should remove it and give the car back the part it came with. The purchase must stay owned, so refitting later is free, and the upgrade screen should show the product as owned rather than fitted.

Today `SelectItem` has a single path. If the chosen product is not owned, it charges for it and records ownership. After that it always writes the product number under `Key(Item)`, calls `Fit`, refreshes the specs and redraws the prices. When the chosen product is the fitted one, the only effect is that the same value gets written over itself. `Fitted` already says in its comment that 0 means no product of the item is fitted, and `FitUpgrades` skips an item whose stored number is not above 0. So the stored format can express "nothing fitted". The shop just never gives the player a way to reach that state again.

The difficult part is putting the stock part back. `Fit` only knows how to apply one of the three products: it reads `Value(Item, Product)` from the "Upgrades" settings block and overwrites the engine's `torqueCurve` or `gearRatios`, or one of the chassis floats. The value the car had before is lost at that point. No settings field holds a stock value. Adding a "Value0" column would change the settings the game reads, and I don't want to do that. The only reliable source of the stock value is the car itself, before the first upgrade touches it.

So I remember each field's original value the first time `Fit` touches it. A small static dictionary, keyed by field name, holds those values as objects. Next to it I keep a reference to the `VehicleChassis` they belong to. When `Vehicles.CurrentVehicleChassis` is a different instance from the remembered one, a new car has been placed, so the dictionary is cleared and starts again. `FitUpgrades` probably runs right after a car is placed, so on a fresh car the first read of each field is the prefab's stock value, even when earlier upgrades are fitted straight away.

The engine and gearbox fields make the helper awkward. Their types belong to the engine component and are not spelled out anywhere in this class. I write the helper as a generic method, `Stock<T>(Field, Current)`, so the compiler infers `T` from the field passed in. It stores the value if this is the first time for that field, and it always returns the stored value. One method then serves the curve, the ratios and the floats without my having to name their types. Because it returns the stock value, `Fit` can follow the same pattern for every item. It first takes the field's stock value, which also records it on first use, and then applies the product's value when there is one.

`Fit` now accepts Product 0 as "take it off". `TheValue` becomes null in that case, and `Value` is never asked for a "Value0" field. For the engine and transmission, the spare prefab is loaded only when `TheValue` is not null. For the floats, a tiny `Upgraded` helper returns the stock value when `TheValue` is null and parses it otherwise. The suspension case keeps separate front and rear entries, because the car may have come with different front and rear travel even though every upgrade sets both sides to the same parsed value. When a product is given, the result is exactly what it is today: the field ends up with the parsed value or the spare's curve or ratios.

In `SelectItem`, the check for the fitted product comes before the ownership check. If `Fitted(Item) == Product`, the product number becomes 0. The rest of the method then runs as before: it stores 0 under `Key(Item)`, calls `Fit(Item, 0)`, refreshes the specs and redraws. Ownership is never cleared, so `ShowPrices` labels the product "Owned" instead of "Fitted", and choosing it again later goes through the owned branch without charging. Nothing is charged on the way off either, since the purchase branch sits in the `else`.

I considered a separate "remove" call for the menu. There is no button for it, though, and the product tiles already toggle naturally: selecting a tile either fits it or, if it is the fitted one, takes it off. Reusing `SelectItem` keeps the menu code untouched. The one difference a caller can notice is the intended one: selecting the fitted product now removes it instead of refitting it. I also considered just zeroing the key and letting the next placement of the car show stock. That would leave the car in the scene, and the specs that `Menu.RefreshSpecs` draws from it, still upgraded, and that is misleading.

Here is an example. Say the car's front spring is 20000 and the Front Spring row has Value2 as 30000. Selecting product 2 while nothing is fitted behaves as it does today. The price is paid, `frontSpring` becomes 30000, and product 2 shows "Fitted". The difference is that 20000 is now held under "Front Spring". Selecting product 2 again currently leaves `frontSpring` at 30000 and the label on "Fitted". After the change, the stored number becomes 0, `frontSpring` returns to 20000, and the label reads "Owned". Selecting product 3 while 2 is fitted takes the stock 20000 first and then parses Value3, so switching between products behaves just as before.

There are a few edge cases. If a player removes an upgrade on a car where `Fit` has not yet run for that field, the helper records the current value and returns it, which is the stock value because nothing changed it. If the chassis reference changes between cars, for instance when switching vehicles in the menu, the old car's values are dropped and cannot leak onto the new car. Floats are boxed into the dictionary and unboxed with the cast to `T`, which matches exactly because the same field type goes in and comes out. The curve and the ratios are stored by reference. Fitting a spare replaces the reference instead of mutating the stock object, so the stock object stays intact.

The class's summary comment says that a product is paid once and that ownership and fitting are kept per vehicle. I extend it to say that choosing the fitted product again takes it off. The new import is System.Collections.Generic, for the dictionary.

A test should select a product, check that it reads "Fitted" and that the field holds the upgraded value, then select it again. After the second selection the label should read "Owned", the stored fitted number should be 0, the field should be back at its original value, and the coin count should not change. A second case should switch from one product to another and then remove the second, checking that the original value comes back rather than the first product's value.

@@ -1,16 +1,22 @@
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 /// <summary>
 /// The upgrade shop of the menu's upgrade screen. Each item (Engine, Transmission, Suspension,
 /// Front/Rear Spring, Front/Rear Damper, Front/Rear Wheel Radius) has three products, priced and
 /// valued in the settings block "Upgrades". A product is paid once; what is bought and which one
-/// is fitted are kept in PlayerPrefs for each vehicle.
+/// is fitted are kept in PlayerPrefs for each vehicle. Choosing the fitted product again takes it off
+/// and gives the car back the part it came with; the product stays owned.
 /// </summary>
 public static class Products {
 
 	public static string CurrentProductMenuItem;
 	public static GameObject CurrentProductMenu;
+
+	// What the fields of StockChassis held before any upgrade touched them.
+	static Dictionary<string, object> StockValues = new Dictionary<string, object>();
+	static VehicleChassis StockChassis;
 
 	static string Key (string Item) {
 		return "Upgrade" + Vehicles.CurrentVehicle.VehicleName + Item;
@@ -57,7 +63,10 @@
 
 	public static void SelectItem (int Product) {
 		string Item = CurrentProductMenuItem;
-		if(!Owned(Item, Product)){
+		if(Fitted(Item) == Product){
+			// Choosing the fitted product again takes it off and puts the stock part back.
+			Product = 0;
+		}else if(!Owned(Item, Product)){
 			if(!Coins.Purchase(Price(Item, Product))){
 				GameEngine.PlaySound("CarAlarm");
 				Coins.ShakeCoins();
@@ -82,27 +91,51 @@
 		}
 	}
 
+	// Product 0 takes the item's upgrade off and gives back the value the car came with.
 	static void Fit (string Item, int Product) {
-		string TheValue = Value(Item, Product);
+		string TheValue = Product > 0 ? Value(Item, Product) : null;
 		VehicleChassis Chassis = Vehicles.CurrentVehicleChassis;
 		switch(Item){
 			case "Engine":
-				Vehicles.CurrentVehicleEngine.torqueCurve = Spare("Engines/", TheValue).GetComponent<SpareEngine>().torqueCurve;
+				Vehicles.CurrentVehicleEngine.torqueCurve = Stock("Engine", Vehicles.CurrentVehicleEngine.torqueCurve);
+				if(TheValue != null){
+					Vehicles.CurrentVehicleEngine.torqueCurve = Spare("Engines/", TheValue).GetComponent<SpareEngine>().torqueCurve;
+				}
 				break;
 			case "Transmission":
-				Vehicles.CurrentVehicleEngine.gearRatios = Spare("GearBoxes/", TheValue).GetComponent<SpareGearbox>().gearRatios;
+				Vehicles.CurrentVehicleEngine.gearRatios = Stock("Transmission", Vehicles.CurrentVehicleEngine.gearRatios);
+				if(TheValue != null){
+					Vehicles.CurrentVehicleEngine.gearRatios = Spare("GearBoxes/", TheValue).GetComponent<SpareGearbox>().gearRatios;
+				}
 				break;
 			case "Suspension":
-				Chassis.frontSuspensionDistance = float.Parse(TheValue);
-				Chassis.rearSuspensionDistance = float.Parse(TheValue);
+				Chassis.frontSuspensionDistance = Upgraded(Stock("Front Suspension", Chassis.frontSuspensionDistance), TheValue);
+				Chassis.rearSuspensionDistance = Upgraded(Stock("Rear Suspension", Chassis.rearSuspensionDistance), TheValue);
 				break;
-			case "Front Spring": Chassis.frontSpring = float.Parse(TheValue); break;
-			case "Rear Spring": Chassis.rearSpring = float.Parse(TheValue); break;
-			case "Front Damper": Chassis.frontDamper = float.Parse(TheValue); break;
-			case "Rear Damper": Chassis.rearDamper = float.Parse(TheValue); break;
-			case "Front Wheel Radius": Chassis.frontWheelRadius = float.Parse(TheValue); break;
-			case "Rear Wheel Radius": Chassis.rearWheelRadius = float.Parse(TheValue); break;
+			case "Front Spring": Chassis.frontSpring = Upgraded(Stock(Item, Chassis.frontSpring), TheValue); break;
+			case "Rear Spring": Chassis.rearSpring = Upgraded(Stock(Item, Chassis.rearSpring), TheValue); break;
+			case "Front Damper": Chassis.frontDamper = Upgraded(Stock(Item, Chassis.frontDamper), TheValue); break;
+			case "Rear Damper": Chassis.rearDamper = Upgraded(Stock(Item, Chassis.rearDamper), TheValue); break;
+			case "Front Wheel Radius": Chassis.frontWheelRadius = Upgraded(Stock(Item, Chassis.frontWheelRadius), TheValue); break;
+			case "Rear Wheel Radius": Chassis.rearWheelRadius = Upgraded(Stock(Item, Chassis.rearWheelRadius), TheValue); break;
 		}
+	}
+
+	// Keeps the value a field of the current car had before any upgrade touched it, and returns it.
+	static T Stock<T> (string Field, T Current) {
+		if(StockChassis != Vehicles.CurrentVehicleChassis){
+			StockValues.Clear();
+			StockChassis = Vehicles.CurrentVehicleChassis;
+		}
+		if(!StockValues.ContainsKey(Field)){
+			StockValues[Field] = Current;
+		}
+		return (T)StockValues[Field];
+	}
+
+	// The product's value, or the stock value when no product is given.
+	static float Upgraded (float Original, string TheValue) {
+		return TheValue == null ? Original : float.Parse(TheValue);
 	}
 
 	static GameObject Spare (string Folder, string Number) {
